When the test for duplicate sample links or the one for job target image keys fails, the output does not say what went wrong. A lost image looks the same as a reused key, and the state of each link is not given. Failures should name the fault and show the values involved. Neither test should pass when the surviving link points elsewhere or an image has an empty key.

Both checks reduce a collection to a number and assert on that number. In the design test, Assert.Single with a predicate looks at the links that are not Deleted. When it fails, I learn at most how many matched, not which state each link ended in. That matters, because no match means the sample vanished from the design, while two matches mean the duplicate was never handled. It also never looks at the link that survives, so a link pointing at some other sample would satisfy it.

In the job target test, the expected value is 2 and the actual value is the count of distinct oids. If one image is dropped, the count is 1. If both images stay but share a key, the count is also 1. The two faults live in different parts of the id logic, yet they read identically. The opposite gap exists too: three images with one repeated oid give 2 distinct values and pass, and so does a pair where one image keeps Guid.Empty, as long as the target's own oid is not empty.

I stay with xUnit's own asserts. Assert.Equal and Assert.Single take no message of mine here, whereas Assert.True does, so I use it where the count alone is ambiguous and put the evidence in the message. A shared helper for the two tests would hardly pay off: one message is about tracking states and the other about oids, and the common part is a single string.Join. Where the plain assert already shows enough, as with comparing SampleOid or looking for Guid.Empty in a list, I keep the plain form.

Take two links that both stay Unchanged. The present assertion fails on two matches and says nothing of states; the new one reports 2 found and lists [Unchanged, Unchanged]. If one link is Deleted and the other Unchanged, the count is 1 and the test goes on to compare the survivor's SampleOid with sampleOid. For the job target, images with oids A and A give 1 against 2 today. Afterwards the image count of 2 holds and the second check fails, printing A twice. With only A left, the first check fails and says that 1 image was found.

The order matters: the image count has to come before the distinct check, otherwise the ambiguity returns, and remaining[0] is only safe once the count is known to be 1. A duplicate may still either leave the collection or stay in it marked Deleted, so the design test remains open to both ways of removing it. The stricter parts rest on RemoveDuplicateDesignSamples leaving the survivor's SampleOid alone and on CreateNewGuids giving every image a real key. Both are probably so, given what the methods are for, but a run of the two tests has to confirm it. The comments beside the assertions need to follow, since one speaks of a predicate and the other covers several checks at once.

@@ -66,9 +66,17 @@
             // The two links share one SampleOid and both start Unchanged.
             design.RemoveDuplicateDesignSamples();
 
-            // The predicate only counts links that are not Deleted, so the duplicate may stay in
-            // the collection as long as it is marked Deleted.
-            Assert.Single(design.Design_Sample, s => s.TrackingState != TrackingState.Deleted);
+            // Only links that are not Deleted count, so the duplicate may stay in the collection
+            // as long as it is marked Deleted.
+            var remaining = design.Design_Sample.Where(s => s.TrackingState != TrackingState.Deleted).ToList();
+            // No remaining link means the sample was lost, two mean the duplicate was missed. The
+            // message lists the state of every link to show which links were touched.
+            var states = string.Join(", ", design.Design_Sample.Select(s => s.TrackingState));
+            Assert.True(
+                remaining.Count == 1,
+                $"Expected 1 link that is not Deleted, found {remaining.Count}. States of all links: [{states}]");
+            // The link that stays must still point at the sample.
+            Assert.Equal(sampleOid, remaining[0].SampleOid);
         }
 
         [Fact]
@@ -81,9 +89,19 @@
             target.CreateNewGuids(true);
 
             var imageOids = target.Images.Select(i => i.Oid).ToList();
-            // Both images get distinct oids, neither equals the target's oid, and each image's
-            // JobTargetOid follows the target's new oid.
-            Assert.Equal(2, imageOids.Distinct().Count());
+            var oidList = string.Join(", ", imageOids);
+            // The number of images is checked before their keys, because a lost image and a shared
+            // key both leave fewer than two distinct oids.
+            Assert.True(
+                imageOids.Count == 2,
+                $"Expected the job target to keep its 2 images, found {imageOids.Count} with oids: [{oidList}]");
+            Assert.True(
+                imageOids.Distinct().Count() == 2,
+                $"Expected a different oid for each image of the job target, found: [{oidList}]");
+            // A single image left without a key would still count as distinct.
+            Assert.DoesNotContain(Guid.Empty, imageOids);
+            // Neither image takes the target's oid, and each image's JobTargetOid follows the
+            // target's new oid.
             Assert.DoesNotContain(target.Oid, imageOids);
             Assert.All(target.Images, i => Assert.Equal(target.Oid, i.JobTargetOid));
         }
